The report for a modify keyword record action shows an empty record type value both when no record type was ever chosen and when the chosen one no longer resolves in the repository. A reader cannot tell a missing setting from a broken reference. When a configured record type cannot be found, its row should show the stored ID instead. Unset and resolved record types should read as they do today.

The keyword record type row gets its value from one local, krt, which starts as null and is only filled when SearchKeyRecordID is present and the repository lookup succeeds. The row then prints string.Empty for any null krt. Two different situations therefore end in the same blank: the key is absent, or the key holds an ID for which TryGetRepositoryItemAsync returns null. The second is the one a report reader most needs to notice, because the action refers to something that is not there, and the one useful fact, keyRecID, is already in hand at that point and simply dropped.

Falling back to the text of the ID is the smallest answer that carries information. A localized "not found" message would read better, but it needs a new string resource, and the row label is fetched by key, so a key with no matching resource would be a new problem. Leaving the row out, or adding another one, would disturb the rule that this row always comes first. I keep the label, the position and the row type, and change only the value. The three outcomes of a lookup fit better in a small private helper than in a longer conditional inside the constructor call, so the main method keeps just the test for the key and starts from an empty text.

Take a configuration without SearchKeyRecordID: the value is an empty string now and stays one, since the helper is never called. Take one whose ID resolves to a record type with the display name "Invoice": the value is "Invoice" before and after. Take one whose stored ID, call it X, matches nothing: at present krt is null and the value is empty, while afterwards it is whatever X.ToString() gives. I expect that to be the usual identifier text, but the ToString of ItemID should be checked, as it decides how helpful the row is.

There is one more case in between. The key may be present while holding a default ItemID, which probably means that nothing was chosen. Printing that would present an unset field as a broken reference, so the helper compares against the default value and returns an empty string. EqualityComparer does this without my assuming whether ItemID is a struct or a class. The comparison comes after the lookup, not before it, so the repository is still asked for every ID it is asked for today and anything that resolves keeps its display name.

Tests should pin down four values for the first row: absent key, resolving ID, unresolved ID and default ID, with only the unresolved one differing from today. They should also check that the search criteria rows still follow this row when the ID does not resolve. Anything that takes an empty value here to mean a missing record type would notice the difference, which is the purpose of the change.

@@ -37,17 +37,17 @@
             var repository = (Config.Repository)args.Repository;
 
             // Get the KeywordRecordType summary
-            Config.Items.KeywordRecordType krt = null;
-            // When SearchKeyRecordID is absent, krt stays null and the row below shows an empty
-            // value.
+            string recordTypeText = string.Empty;
+            // When SearchKeyRecordID is absent, the text stays empty and the row below shows an
+            // empty value.
             if (args.Configuration.TryGetValue("SearchKeyRecordID", out Meldanix.Common.Core.Configuration.ItemID keyRecID))
             {
-                krt = await repository.TryGetRepositoryItemAsync<Config.Items.KeywordRecordType>(keyRecID);
+                recordTypeText = await GetRecordTypeTextAsync(repository, keyRecID);
             }
 
             // This row is always added first, even when the record type is unset or did not
             // resolve.
-            resultList.Add(new Config.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_KEYWORDRECORD"), krt == null ? string.Empty : await krt.GetDisplayNameAsync()));
+            resultList.Add(new Config.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_KEYWORDRECORD"), recordTypeText));
 
             // Get the item summary for each KeywordValueSetting
             resultList.AddRange(await TasksUtils.GetSearchCriteriaSettingItemsAsync(repository, config.SearchCriteria, config.KeywordValueSettings));
@@ -59,5 +59,24 @@
             // then the single modification row.
             return resultList;
         }
+
+        // Returns the display name of the record type, or the stored ID when the record type
+        // does not resolve, so that a broken reference differs from an unset one in the report.
+        private static async Task<string> GetRecordTypeTextAsync(Config.Repository repository, Meldanix.Common.Core.Configuration.ItemID recordTypeID)
+        {
+            var krt = await repository.TryGetRepositoryItemAsync<Config.Items.KeywordRecordType>(recordTypeID);
+            if (krt != null)
+            {
+                return await krt.GetDisplayNameAsync();
+            }
+
+            // A default ID means that no record type was chosen, so there is nothing to show.
+            if (EqualityComparer<Meldanix.Common.Core.Configuration.ItemID>.Default.Equals(recordTypeID, default(Meldanix.Common.Core.Configuration.ItemID)))
+            {
+                return string.Empty;
+            }
+
+            return recordTypeID.ToString();
+        }
     }
 }
